Every setting this class keeps is AppDomain data that lives for the whole process, and there is no way to clear it or put it back. A value written by one add-in start, one command or one test stays around for whatever runs next in the same process, and tests in particular leak component names, sub-products and languages into each other. I want the shared settings to be clearable as a whole, and capturable and restorable as a set. Reads of keys cleared this way should fall back to their normal defaults. The individual getters and setters must keep behaving exactly as they do now.

Today every accessor in ConfigAppDomain goes through SetValue and GetValue, which call AppDomain.SetData and AppDomain.GetData with a string key. GetValue returns the default whenever the stored data is null. The keys are string literals scattered over the methods, and some appear more than once: the sub-product key is spelled out three times across IsSmartDocumentation and IsWoodFramingClt, and again in InitAppDomain. Nothing in the class knows which keys it owns. So nothing can clear or save them.

That matters because an AppDomain only goes away when the process ends. InitAppDomain clears the active function, and the comment there says it does so because of leftovers from an earlier run. That is the only place where the class admits state can leak, and it covers one key out of many. A test that calls SetComponentName or SetComponentDisplayName changes what every later test in the same run sees from GetComponentName or GetComponentDisplayName. One that writes the product key through SetValue does the same for anything that resolves folders from it. Nobody can undo those writes without knowing and repeating every literal key.

I want three public operations. The first is a reset that clears every key the class manages. The second captures the current values of those keys. The third restores a captured set. Restore should also clear any managed key that was not set at capture time, so a restore really returns to the earlier state. A restore that only overwrote keys would leave new ones behind.

The first need is a single list of keys. I turn every literal into a private const and use those consts both in the accessors and in one private array, OwnKeys. The consts keep exactly the same text, so the stored data does not change. Callers that read these keys with their own literal still get the same value, for example the sub-product lookup through GetValue that resolves folders elsewhere. Keeping the consts private means no public name changes. I prefer this to leaving the literals in place and repeating them in the array. Two copies of each key would drift apart, and a misspelt entry in the array would silently leave a value out of every reset.

The three public keys, DesiredLanguageDomainKey, SmartDockVendorPanelNameDomainKey and SmartDockVendorDomainKey, are mutable static fields, not consts. I cannot put them into a static array, because someone may reassign them after the class is initialised. So the key list is assembled at call time and reads their current values, skipping null or empty ones.

Some keys are not fixed at all. GetHelpAdress reads a key built from a component's AppGuid parameter plus "HelpUrl". SetValue is also public, and tests call it directly with keys of their own choosing. To cover those, SetValue remembers every key it writes successfully in a HashSet guarded by a lock, and the managed set is the union of the fixed keys, the public fields and the remembered keys. The key is recorded only after SetData returns, so a null key that throws inside the existing try block is never recorded. Data written by other code straight to the AppDomain, bypassing SetValue, stays out of reach. I document that limit rather than trying to enumerate the AppDomain, which offers no way to list its data keys.

Clearing a key means calling SetData with null. GetValue already treats null data as unset and returns the default, so after a reset every getter returns exactly what it returns in a fresh process. For example, GetDesiredLanguage gives "en" again, GetActiveFunction gives "" and GetComponentName gives its built-in default. No getter needs to change for this. The clear goes through a small private helper wrapped in try and catch, in the same style as SetValue. A failure to clear one key then does not stop the rest.

The capture returns an IDictionary of string to object rather than string to string. SetValue only ever stores strings, but other code may have stored other objects under a managed key. Converting them to strings on capture would change their type on restore. The capture holds only keys whose data is not null, so "not in the snapshot" means "unset at capture time". The restore relies on that: it first clears every managed key absent from the snapshot, then writes every entry back with SetData. It also records those keys, so a later reset sees them even if the dictionary was built by hand. A null snapshot leaves everything as it is. Treating null as "restore to nothing" would wipe all settings by accident.

The keys use ordinal comparison in both the remembered set and the snapshot dictionary. AppDomain data keys are matched exactly, and the existing code already relies on exact, case-sensitive values such as "DOCUMENTATION". A case-insensitive set could merge two distinct keys and clear the wrong one.

Here is what changes for a concrete sequence. Suppose SetActiveFunction("left over") runs. Under the present code, GetActiveFunction returns "left over" until something calls InitAppDomain or SetActiveFunction again. With the new reset, calling it makes GetActiveFunction return "". IsWoodFramingClt returns false after a reset, because GetValue on the sub-product key falls back to "", which is neither "CLT" nor "OAK". Now take SetDesiredLanguage("cs"), then a capture, then SetDesiredLanguage("de") and SetComponentDisplayName("X") while no display name was set before. After restoring, GetDesiredLanguage returns "cs" and GetComponentDisplayName returns "". Today there is no way to get back to "cs" short of knowing and writing the value again, and the display name would stay "X".

Nothing existing changes behaviour. InitAppDomain still writes the same five keys in the same order, with the same values, and still hides the cancel button. SetValue still swallows every exception. GetValue still returns data.ToString() or the default. The only additions to SetValue are the key being remembered and a line in its doc comment saying so. The class summary gains a sentence about clearing and restoring, since its current wording only says values are shared. The new import is System.Collections.Generic, for HashSet, Dictionary and KeyValuePair. System.Linq is already imported and gives ToList for the assembled key set.

A lock guards the remembered-key set because add-ins may write settings from different threads, and HashSet is not safe for concurrent writes. Reads and writes of the AppDomain data itself stay unlocked, as they are today. The AppDomain already synchronises its own store.

Tests should pin down several things. A reset returns the documented defaults for the getters: the default component name, "" for display name and active function, and "en" for the desired language. A capture followed by changes and a restore gives back the captured values and clears keys that were unset at capture. A key written only through SetValue, such as a custom test key, is cleared by a reset too. And a restore with a hand-built dictionary writes its keys, which a following reset then clears. Existing tests that check InitAppDomain, IsWoodFramingClt, SetDesiredLanguage(" ") and GetHelpAdress should pass unchanged, since their paths keep the same key text and logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenviRex.Utilities;
 using FenviRex.Utilities.Properties;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shared settings kept as AppDomain data, so every add-in loaded in the same AppDomain sees
-    /// the same values.
+    /// the same values. The values can also be cleared, captured and put back as a whole, so a
+    /// test or a later start in the same process does not inherit what an earlier one left behind.
     /// </summary>
     public class ConfigAppDomain
     {
@@ -29,6 +31,53 @@
         /// </summary>
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsRALTEFEN.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsRALTEFEN.LibraryPath";
+        private const string LibraryPathDomainKey = "FenviRex.Domain.LibraryPath";
+        private const string DataFolderPathDomainKey = "Ac.Domain.DataFolderPath";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsRALTEFEN.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsRALTEFEN.HelpURL";
+        private const string ProductKey = "ApplicationData_ProductRALTEFEN";
+        private const string SubProductKey = "ApplicationData_SubProductRALTEFEN";
+        private const string SubProductCltKey = "ApplicationData_SubProductE84CLT";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsRALTEFEN.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsRALTEFEN.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsRALTEFEN.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsRALTEFEN.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsRALTEFEN.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
+        /// <summary>
+        /// Every fixed key this class reads or writes. ResetSettings, CaptureSettings and
+        /// RestoreSettings work on these, on the three public keys above as they are set at the
+        /// time of the call, and on every key written through SetValue.
+        /// </summary>
+        private static readonly string[] OwnKeys =
+        {
+            LibraryPathFullKey,
+            LibraryPathKey,
+            LibraryPathDomainKey,
+            DataFolderPathDomainKey,
+            LocalizationLanguageKey,
+            HelpUrlKey,
+            ProductKey,
+            SubProductKey,
+            SubProductCltKey,
+            ActiveFunctionKey,
+            ComponentDisplayNameKey,
+            ComponentNameKey,
+            DisplayVersionKey,
+            ProgramDataFolderKey,
+            LibraryUnitTypeKey
+        };
+
+        private static readonly object WrittenKeysLock = new object();
+
+        /// <summary>
+        /// Keys written through SetValue or RestoreSettings since the process started.
+        /// </summary>
+        private static readonly HashSet<string> WrittenKeys = new HashSet<string>(StringComparer.Ordinal);
+
 
         /// <summary>
         /// Return the library path Meter or Imperial 
@@ -37,14 +86,14 @@
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             // Returns an empty string when the key is unset.
-            return GetValue("PelreLiaRevitBidExtentionsRALTEFEN.LibraryPathFull","").ToString();
+            return GetValue(LibraryPathFullKey,"").ToString();
         }
 
         public static void SetComponentLibaryPath(string path)
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsRALTEFEN.LibraryPath",path);
+                SetValue(LibraryPathKey,path);
             }
             catch
             {
@@ -55,14 +104,14 @@
         public static string GetComponentLibaryPath()
         {
             //Dynamo and own application issues
-            return GetValue("PelreLiaRevitBidExtentionsRALTEFEN.LibraryPath", "").ToString();
+            return GetValue(LibraryPathKey, "").ToString();
         }
 
         public static void SetComponentLibaryPathDomain(string path)
         {
             try
             {
-                SetValue("FenviRex.Domain.LibraryPath", path);
+                SetValue(LibraryPathDomainKey, path);
             }
             catch
             {
@@ -75,7 +124,7 @@
             //Dynamo and own application issues
             try
             {
-                return GetValue("FenviRex.Domain.LibraryPath", "").ToString();
+                return GetValue(LibraryPathDomainKey, "").ToString();
             }
             catch
             {
@@ -90,7 +139,7 @@
             //Dynamo and own application issues
             try
             {
-                return GetValue("Ac.Domain.DataFolderPath", "").ToString();
+                return GetValue(DataFolderPathDomainKey, "").ToString();
             }
             catch
             {
@@ -102,7 +151,8 @@
 
         /// <summary>
         /// Values live only in the current AppDomain for the life of the process and are lost on
-        /// restart.
+        /// restart. The key is remembered, so ResetSettings, CaptureSettings and RestoreSettings
+        /// cover it as well.
         /// </summary>
         public static void SetValue(string code, string value)
         {
@@ -110,6 +160,7 @@
             {
                 AppDomain currentDomain = AppDomain.CurrentDomain;
                 currentDomain.SetData(code, value);
+                RememberKey(code);
             }
             catch
             {
@@ -143,11 +194,11 @@
         public static bool IsSmartDocumentation()
         {
             // Compared exactly and case-sensitively, so "documentation" does not match.
-            if(GetValue("ApplicationData_SubProductRALTEFEN", "")=="DOCUMENTATION")
+            if(GetValue(SubProductKey, "")=="DOCUMENTATION")
             {
                 return true;
             }
-            if (GetValue("ApplicationData_SubProductE84CLT", "") == "DOCUMENTATION")
+            if (GetValue(SubProductCltKey, "") == "DOCUMENTATION")
             {
                 return true;
             }
@@ -158,7 +209,7 @@
         {
             // Checks the sub-product key only; the ApplicationData_SubProductE84CLT key is checked
             // only for DOCUMENTATION.
-            if (GetValue("ApplicationData_SubProductRALTEFEN", "") == "CLT" || GetValue("ApplicationData_SubProductRALTEFEN", "") == "OAK")
+            if (GetValue(SubProductKey, "") == "CLT" || GetValue(SubProductKey, "") == "OAK")
             {
                 return true;
             }
@@ -191,19 +242,19 @@
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsRALTEFEN.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsRALTEFEN.HelpURL", HelpURL);
-                SetValue("ApplicationData_ProductRALTEFEN", ApplicationData_ProductRALTEFEN);
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                SetValue(HelpUrlKey, HelpURL);
+                SetValue(ProductKey, ApplicationData_ProductRALTEFEN);
                 // These keys drive the folder resolution in ApplicationData, so call this before
                 // resolving any path.
-                SetValue("ApplicationData_SubProductRALTEFEN", ApplicationData_SubProductRALTEFEN);
+                SetValue(SubProductKey, ApplicationData_SubProductRALTEFEN);
 
                 //Always hide progress cancel button.
                 FenviRex.ProgressBar.Progress.HideCancelButton();
        
 
                 // Clears any active function left from an earlier run.
-                SetValue("PelreLiaRevitBidExtentionsRALTEFEN.ActiveFunction","");
+                SetValue(ActiveFunctionKey,"");
             }
             catch (Exception)
             {
@@ -228,53 +279,53 @@
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            SetValue("PelreLiaRevitBidExtentionsRALTEFEN.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentionsRALTEFEN.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static String GetComponentDisplayName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsRALTEFEN.ComponentDisplayName", "").ToString();
+            return GetValue(ComponentDisplayNameKey, "").ToString();
         }
 
         public static void SetActiveFunction(string value)
         {
-            SetValue("PelreLiaRevitBidExtentionsRALTEFEN.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
 
         public static String GetActiveFunction()
         {
-            return GetValue("PelreLiaRevitBidExtentionsRALTEFEN.ActiveFunction", "").ToString();
+            return GetValue(ActiveFunctionKey, "").ToString();
         }
 
         public static string GetComponentName()
         {
             // Defaults to "tools4revit" when no name has been set.
-            return GetValue("PelreLiaRevitBidExtentionsRALTEFEN.ComponentName", "tools4revit").ToString();
+            return GetValue(ComponentNameKey, "tools4revit").ToString();
         }
 
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentionsRALTEFEN.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
         }
 
         public static String GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentionsRALTEFEN.DisplayVersion", "").ToString();
+            return GetValue(DisplayVersionKey, "").ToString();
         }
 
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            SetValue("PelreLiaRevitBidExtentionsRALTEFEN.ProgramDataForlder", programDataForlder);
+            SetValue(ProgramDataFolderKey, programDataForlder);
         }
 
         public static String GetComponentProgramDataForlder()
         {
-            return GetValue("PelreLiaRevitBidExtentionsRALTEFEN.ProgramDataForlder", "").ToString();
+            return GetValue(ProgramDataFolderKey, "").ToString();
         }
 
         public static void ShowHelp()
@@ -297,14 +348,14 @@
 
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsRALTEFEN.HelpURL", defaultValue);
+            return GetValue(HelpUrlKey, defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                SetValue(LibraryUnitTypeKey, unitType);
             }
             catch
             {
@@ -316,7 +367,7 @@
         {
             try
             {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return GetValue(LibraryUnitTypeKey, "");
                 
             }
             catch
@@ -391,5 +442,122 @@
             // Defaults to "TOOLS 4 BIM" when no panel name has been set.
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// Clears every managed key, so later reads fall back to their defaults again, for example
+        /// GetDesiredLanguage gives "en" and GetActiveFunction gives "".
+        /// Data written straight to the AppDomain by other code, not through SetValue, is left alone.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            foreach (string key in GetManagedKeys())
+            {
+                ClearValue(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current data of every managed key that is set. Keys that are unset are not
+        /// in the result, so RestoreSettings clears them again.
+        /// </summary>
+        public static IDictionary<string, object> CaptureSettings()
+        {
+            var snapshot = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (string key in GetManagedKeys())
+            {
+                try
+                {
+                    AppDomain currentDomain = AppDomain.CurrentDomain;
+                    var data = currentDomain.GetData(key);
+                    if (data != null)
+                    {
+                        snapshot[key] = data;
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the values from CaptureSettings. Managed keys missing from the snapshot are
+        /// cleared; a null snapshot changes nothing.
+        /// </summary>
+        public static void RestoreSettings(IDictionary<string, object> snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            foreach (string key in GetManagedKeys())
+            {
+                if (!snapshot.ContainsKey(key))
+                {
+                    ClearValue(key);
+                }
+            }
+            foreach (KeyValuePair<string, object> entry in snapshot)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    AppDomain currentDomain = AppDomain.CurrentDomain;
+                    currentDomain.SetData(entry.Key, entry.Value);
+                    RememberKey(entry.Key);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        private static List<string> GetManagedKeys()
+        {
+            var keys = new HashSet<string>(OwnKeys, StringComparer.Ordinal);
+            foreach (string key in new[] { DesiredLanguageDomainKey, SmartDockVendorPanelNameDomainKey, SmartDockVendorDomainKey })
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            lock (WrittenKeysLock)
+            {
+                keys.UnionWith(WrittenKeys);
+            }
+            return keys.ToList();
+        }
+
+        private static void RememberKey(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            lock (WrittenKeysLock)
+            {
+                WrittenKeys.Add(code);
+            }
+        }
+
+        private static void ClearValue(string code)
+        {
+            try
+            {
+                AppDomain currentDomain = AppDomain.CurrentDomain;
+                currentDomain.SetData(code, null);
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
